In the printed hazmat report, a warning longer than 150 characters always comes out as exactly two rows, and the second row is printed whole, however long it is. A long segregation or queued message can therefore run past the right edge of the page, and the driver loses the end of a safety instruction. Every warning should be printed in full, on as many rows as its length needs, breaking between words where possible and continuing onto a new page when the current one is full. Warnings that already fit on one or two rows should look as they do now.

The warning loop in PrintReport treats length as a yes-or-no question. If l_Warning is longer than 150 characters it takes the first 150 as l_firstString and everything after that as l_secondString, draws both, and moves on. Nothing ever looks at the length of l_secondString. The 150 limit is evidently the author's estimate of what fits across the page at this font size, so the code respects it for the first row and then ignores it for the second.

The word handling makes this slightly worse. When the cut lands inside a word, the partial word is taken off the first row and put in front of the second. That is the right idea, but it makes the second row longer, so even a warning of just under 300 characters can end up with a second row above the limit.

A concrete case helps. Take a warning made of an asterisk, a space, and then "SEGREGATE " repeated fifty times, which is 502 characters. The cut at 150 falls inside the fifteenth word, which starts at index 142. Today the first row is 142 characters and the second row is the remaining 360, more than twice the width the code allows itself. Everything beyond the page edge is probably just lost on paper.

What I want for that input is four rows: 142 characters, then 150, then 150, then 60. The second and third cuts land right after a space, so no word needs to move there. The lengths add up to 502, so nothing is dropped. If the first row sits at y 60, today's rows are at 60 and 70 and the cursor ends at 80; the new rows are at 60, 70, 80 and 90 and the cursor ends at 100.

The same text with twenty repeats is 202 characters. Today it prints as 142 and 60 characters, and it should print exactly that way afterwards. This is my check that the two-row case keeps its look: same first cut, same carried word, same 10-point step between rows. Warnings of 150 characters or fewer stay a single row.

The obvious small fix is to repeat the second-row treatment for a third row, but that only moves the limit. Another option is to measure the text with the font and wrap on real width. That would be more precise, but it would change where today's first row breaks, and I would need to know the usable page width, which these lines never state. So I keep the character limit and simply apply it to every row. I give the 150 a name next to the other layout numbers, as l_RowLength.

The splitting belongs in its own method, ReportWrapWarning, which takes the text and the row length and returns the rows in an ArrayList, the collection this class already uses. While the remaining text is longer than a row, it cuts at the limit, or just after the last space before it if the next character is not a space. If the row already ends in a space, that last space is the final character of the row, so the cut stays where it is. One condition therefore covers both tests the present code makes.

A word longer than a whole row needs care. Today, with no whitespace in the first 150 characters, the first row becomes empty and the entire text goes to the second. In the new method, when no space is found, or the only one is the very first character, the cut stays at the limit and the word is broken. That guarantees every pass removes at least two characters, so the loop always ends. A long word after a short prefix still moves down to its own row first, as it does now, and is broken there.

There is one small difference from the present splitting. Split() without arguments breaks at any whitespace, while I look only for the space character. For a warning with a tab in it, the row could break at an earlier space instead. I accept that, because warning sentences are ordinary text with spaces, and the present tests around the cut also look only for a space.

More rows means more chances to reach the bottom of the page, so the room check has to follow every row. The current code repeats that check in full after each DrawString: add a page, set brush, pen and font, put l_StartY back to 30. The same block also guards the section header, the gap before the materials, each material and the placards. Writing one more copy inside a row loop would work, but it is the moment to have the rule in a single place.

So I introduce ReportEnsureRoom, which takes the document, the current page, the points needed, the lowest allowed y and the cursor by reference, and returns the page to draw on. With needed at 0 it compares l_StartY > 780 exactly as the warning checks do, and with 30, 80 or 100 it matches the other comparisons. A new page gets the same black brush, 1-point pen and 8-point bold font, and the cursor goes to 30. The materials loop tests for 30 to decide whether to repeat its header, so that value must not drift.

The boundary is worth stating. A row at y 780 is still allowed, because the comparison is strictly greater. If a four-row warning starts at 770, its rows land at 770 and 780 on one page, then the cursor reaches 790, a page is added, and the last two rows land at 30 and 40. The rows after the break use the 8-point bold font the new page starts with, which is also what the warning text uses.

The visible consequence elsewhere is that sections after a long warning move down by 10 points for each extra row, and may start on a later page. That follows from printing the missing text. The two checks around the warnings header cannot fire today, since the cursor is only 30 and then 45 there, but I keep them, going through the same method, so that the header stays safe if something is ever placed above it.

A test should pin the rows themselves: 150 characters gives one row, the 202-character text gives 142 and 60, the 502-character text gives 142, 150, 150 and 60, and joining the rows always gives back the input. A 400-character run without a space should give 150, 150 and 100. The page rule deserves one case at 780, which stays on the page, and one just past it, which does not. PrintReport opens the file it writes, so the row splitting is probably best tested on its own.

@@ -126,6 +126,8 @@
 			// the 8-point bold font.
 			int l_EndY = 780;
 			int l_StartY = 30;
+			// The most characters of warning text printed on one row.
+			int l_RowLength = 150;
 
 			Obmevel.PDF.Document doc = new Obmevel.PDF.Document();
 			doc.Options.Compress = true;
@@ -150,14 +152,7 @@
 
 				if (WarningsTextBox.Text != null)
 				{
-					if (l_StartY + 30 > l_EndY)
-					{
-						page = doc.Pages.AddPage();
-						page.Graphics.Brush = new System.Drawing.SolidBrush(Color.Black);
-						page.Graphics.Pen = new Pen(System.Drawing.Color.Black, 1);
-						page.Graphics.Font = new Font("arial", 8, FontStyle.Bold);
-						l_StartY = 30;
-					}
+					page = ReportEnsureRoom(doc, page, 30, l_EndY, ref l_StartY);
 
 					page.Graphics.Brush = new System.Drawing.SolidBrush(Color.Black);
 					page.Graphics.Pen = new Pen(System.Drawing.Color.Black, 1);
@@ -166,14 +161,7 @@
 					// The header takes 15 points before the first warning row.
 					l_StartY += 15;
 
-					if (l_StartY > 780)
-					{
-						page = doc.Pages.AddPage();
-						page.Graphics.Brush = new System.Drawing.SolidBrush(Color.Black);
-						page.Graphics.Pen = new Pen(System.Drawing.Color.Black, 1);
-						page.Graphics.Font = new Font("arial", 8, FontStyle.Bold);
-						l_StartY = 30;
-					}
+					page = ReportEnsureRoom(doc, page, 0, l_EndY, ref l_StartY);
 
 					page.Graphics.Brush = new System.Drawing.SolidBrush(Color.Black);
 					page.Graphics.Pen = new Pen(System.Drawing.Color.Black, 1);
@@ -194,78 +182,16 @@
 								// Each warning moves the cursor 15 before it is drawn and 10
 								// after, so single-line warnings sit 25 points apart.
 								l_StartY += 15;
-								if (l_StartY > 780)
-								{
-									page = doc.Pages.AddPage();
-									page.Graphics.Brush = new System.Drawing.SolidBrush(Color.Black);
-									page.Graphics.Pen = new Pen(System.Drawing.Color.Black, 1);
-									page.Graphics.Font = new Font("arial", 8, FontStyle.Bold);
-									l_StartY = 30;
-								}
-
-								// A warning longer than 150 characters is printed as exactly two
-								// rows, cut at character 150. The second row is printed whole
-								// whatever its length.
-								if (l_Warning.Length > 150)
-								{
-									string l_firstString;
-									string l_secondString;
-									l_firstString = l_Warning.Substring(0, 150);
-									l_secondString = l_Warning.Substring(150, l_Warning.Length - 150);
-
-									// When the cut lands inside a word, that word moves whole to
-									// the second row. Split() with no arguments splits on
-									// whitespace, so its last element is the partial word.
-									// Example: "...CLASS HAZAR" + "DOUS..." becomes "...CLASS "
-									// and "HAZARDOUS...".
-									if (!l_firstString.EndsWith(" ") && !l_secondString.StartsWith(" "))
-									{
-										string[] l_word = l_firstString.Split();
-										string l_OneWord = l_word[l_word.Length - 1];
-										l_firstString = l_firstString.Substring(0, l_firstString.Length - l_OneWord.Length);
-
-										l_OneWord = l_OneWord + l_secondString;
-										l_secondString = l_OneWord;
-									}
-
-									page.Graphics.DrawString(10, l_StartY, l_firstString, false);
+								page = ReportEnsureRoom(doc, page, 0, l_EndY, ref l_StartY);
+
+								// A long warning takes as many rows as it needs, 10 points apart.
+								// Room is checked after every row, so it can go on on a new page.
+								ArrayList l_Rows = ReportWrapWarning(l_Warning, l_RowLength);
+								for (int j = 0; j < l_Rows.Count; j++)
+								{
+									page.Graphics.DrawString(10, l_StartY, (string)l_Rows[j], false);
 									l_StartY += 10;
-									if (l_StartY > 780)
-									{
-										page = doc.Pages.AddPage();
-										page.Graphics.Brush = new System.Drawing.SolidBrush(Color.Black);
-										page.Graphics.Pen = new Pen(System.Drawing.Color.Black, 1);
-										page.Graphics.Font = new Font("arial", 8, FontStyle.Bold);
-										l_StartY = 30;
-									}
-
-									page.Graphics.DrawString(10, l_StartY, l_secondString, false);
-									l_StartY += 10;
-									if (l_StartY > 780)
-									{
-										page = doc.Pages.AddPage();
-										page.Graphics.Brush = new System.Drawing.SolidBrush(Color.Black);
-										page.Graphics.Pen = new Pen(System.Drawing.Color.Black, 1);
-										page.Graphics.Font = new Font("arial", 8, FontStyle.Bold);
-										l_StartY = 30;
-									}
-								}
-								else
-								{
-									page.Graphics.Brush = new System.Drawing.SolidBrush(Color.Black);
-									page.Graphics.Pen = new Pen(System.Drawing.Color.Black, 1);
-									page.Graphics.Font = new Font("arial", 8, FontStyle.Bold);
-									page.Graphics.DrawString(10, l_StartY, l_Warning, false);
-									l_StartY += 10;
-									if (l_StartY > 780)
-									{
-										page = doc.Pages.AddPage();
-										page.Graphics.Brush = new System.Drawing.SolidBrush(Color.Black);
-										page.Graphics.Pen = new Pen(System.Drawing.Color.Black, 1);
-										page.Graphics.Font = new Font("arial", 8, FontStyle.Bold);
-
-										l_StartY = 30;
-									}
+									page = ReportEnsureRoom(doc, page, 0, l_EndY, ref l_StartY);
 								}
 							}
 						}
@@ -274,14 +200,7 @@
 
 				// Leaves a 30-point gap between the warnings and the materials section.
 				l_StartY += 30;
-				if (l_StartY > l_EndY)
-				{
-					page = doc.Pages.AddPage();
-					page.Graphics.Brush = new System.Drawing.SolidBrush(Color.Black);
-					page.Graphics.Pen = new Pen(System.Drawing.Color.Black, 1);
-					page.Graphics.Font = new Font("arial", 8, FontStyle.Bold);
-					l_StartY = 30;
-				}
+				page = ReportEnsureRoom(doc, page, 0, l_EndY, ref l_StartY);
 
 				// This header is drawn here only when the cursor is not at the top of a fresh
 				// page. On a fresh page the loop below draws it at y 5 instead.
@@ -298,15 +217,7 @@
 				{
 					// Each material uses 70 points: 15 to its label row and 55 past it. Breaking
 					// when fewer than 80 remain keeps a material's text and labels on one page.
-					if (l_StartY + 80 > l_EndY)
-					{
-						page = doc.Pages.AddPage();
-						page.Graphics.Brush = new System.Drawing.SolidBrush(Color.Black);
-						page.Graphics.Pen = new Pen(System.Drawing.Color.Black, 1);
-						page.Graphics.Font = new Font("arial", 8, FontStyle.Bold);
-
-						l_StartY = 30;
-					}
+					page = ReportEnsureRoom(doc, page, 80, l_EndY, ref l_StartY);
 
 					// The materials header is repeated at y 5 on every page this section starts.
 					if (l_StartY == 30)
@@ -334,15 +245,7 @@
 
 				l_StartY += 30;
 				// The placard block needs 100 points, so a new page starts when they are not left.
-				if (l_StartY + 100 > l_EndY)
-				{
-					page = doc.Pages.AddPage();
-					page.Graphics.Brush = new System.Drawing.SolidBrush(Color.Black);
-					page.Graphics.Pen = new Pen(System.Drawing.Color.Black, 1);
-					page.Graphics.Font = new Font("arial", 8, FontStyle.Bold);
-
-					l_StartY = 30;
-				}
+				page = ReportEnsureRoom(doc, page, 100, l_EndY, ref l_StartY);
 
 				if (g_PlacardList.Count > 0)
 				{
@@ -355,15 +258,7 @@
 					// header itself moved the cursor.
 					l_StartY += 30;
 
-					if (l_StartY + 100 > l_EndY)
-					{
-						page = doc.Pages.AddPage();
-						page.Graphics.Brush = new System.Drawing.SolidBrush(Color.Black);
-						page.Graphics.Pen = new Pen(System.Drawing.Color.Black, 1);
-						page.Graphics.Font = new Font("arial", 8, FontStyle.Bold);
-
-						l_StartY = 30;
-					}
+					page = ReportEnsureRoom(doc, page, 100, l_EndY, ref l_StartY);
 
 					// The whole document is passed along with the current page and cursor.
 					ReportDrawAllPlacard(l_StartY, page, doc);
@@ -412,6 +307,59 @@
 					MessageBox.Show("Cannot open hazmat load report.pdf, is the file already opened?");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the page to draw on next. When the needed points do not fit above endY, a new
+		/// page is added with the default brush, pen and font, and startY goes back to its top.
+		/// </summary>
+		private Obmevel.PDF.Page ReportEnsureRoom(Obmevel.PDF.Document doc, Obmevel.PDF.Page page,
+			int needed, int endY, ref int startY)
+		{
+			if (startY + needed > endY)
+			{
+				page = doc.Pages.AddPage();
+				page.Graphics.Brush = new System.Drawing.SolidBrush(Color.Black);
+				page.Graphics.Pen = new Pen(System.Drawing.Color.Black, 1);
+				page.Graphics.Font = new Font("arial", 8, FontStyle.Bold);
+				startY = 30;
+			}
+
+			return page;
+		}
+
+		/// <summary>
+		/// Splits a warning into rows of at most rowLength characters. The rows joined together
+		/// give the warning back unchanged.
+		/// </summary>
+		private ArrayList ReportWrapWarning(string warning, int rowLength)
+		{
+			ArrayList l_Rows = new ArrayList();
+			string l_Rest = warning;
+
+			while (l_Rest.Length > rowLength)
+			{
+				int l_Cut = rowLength;
+
+				// When the cut lands inside a word, that word moves whole to the next row.
+				// Example: "...CLASS HAZAR" + "DOUS..." becomes "...CLASS " and "HAZARDOUS...".
+				if (l_Rest[l_Cut] != ' ')
+				{
+					// A word that fills the whole row has no space to break at and is cut at
+					// rowLength.
+					int l_Space = l_Rest.LastIndexOf(' ', l_Cut - 1);
+					if (l_Space > 0)
+					{
+						l_Cut = l_Space + 1;
+					}
+				}
+
+				l_Rows.Add(l_Rest.Substring(0, l_Cut));
+				l_Rest = l_Rest.Substring(l_Cut);
+			}
+
+			l_Rows.Add(l_Rest);
+			return l_Rows;
 		}
 
 		/// <summary>
